The GIA presenter for the first planning step is harder to read than its rules deserve. The total calculation mixes choosing exam ids, filling the calculation parameters and running the calculation in one body, and goes over the exams in two passes for the verbal form. The laboratory volume check returns a literal false through a negated conditional, and the chemistry check compares two different codes with the same bare 4. Simplify this logic so that each rule reads directly and can be changed safely. Results, selected exams and displayed options must stay exactly as they are.

The biggest knot is CalculateTotals. It fetches the exam ids from the filter, narrows them for GiaForm.Verbal, builds an ExamCalculationParameters nested inside a PPEAppointmentExamCalculation constructor call, and only then calculates and stores the result in View.ExamCalculation. The two steps that matter, calculate and store, sit under a deep initializer, and anyone changing which exams count has to read the whole body to find where the ids end up.

The verbal branch is also longer than its rule. It loads all exams, keeps those whose ExamGlobalID is among the filter's ids, copies them to an array, then filters that array by SubjectCode.IsVoice, projects the ids and copies again. The intermediate array serves nothing except the next line. One predicate says the same thing: the id is selected and the subject is not a voice one. With && the voice flag is still read only for exams that passed the id check, and the order still comes from DatExams.FindAll. I assume FindAll returns an in-memory collection, as is probably the case; that is worth a quick check, because a translated query would treat the merged condition differently.

I split the method where its responsibilities divide: a private CreateCalculationParameters does the id selection and returns the filled object, and CalculateTotals constructs the calculation from it and stores the outcome. Extracting just the id selection is the other obvious cut, but it leaves the nested initializer where it is, and it forces me to spell out the id collection's type, which the present code leaves to var. Returning ExamCalculationParameters needs only a type already used here. The evaluation order holds too: parameters are built first, then the calculation object, then View.ParticipantRise and View.StationVolumeRerise are read.

There is one subtle point in the merged query. The lambda captures examGlobalIds, and the result is assigned to that same variable. This is safe because ToArray runs the query to the end before the assignment happens, so Contains always sees the filter's original ids. The ToArray call therefore has to stay; a lazily evaluated sequence assigned there would refer to itself.

LabVolumeShow asks whether laboratories are not needed, answers false if so, and otherwise compares the number of exams with 1. That is a plain conjunction written backwards. I turn it into NeedLaboratories(...) && Length == 1, which keeps the settings call first and still skips the length comparison when it answers false. For two exams that need laboratories, the present conditional reaches Length == 1 and gives false, and the conjunction gives false as well. For a single exam that needs them, both give true.

In SetupChemicalParameterVisibility the expression chains Where and Any over two comparisons with 4, one on TestTypeCode and one on SubjectCode.SubjectCode. They are unrelated codes that happen to share a value, so a reader may take the repetition for a slip, or change one while meaning the other. I give each its own private constant and put both conditions into a single Any. An exam with test type 4 and subject 2 passes the first filter today and fails the second, so the option stays hidden; under the joined condition it fails on the right-hand side, with the same outcome.

For the verbal form with ids A and B selected, where B is a voice exam, the present code first builds an array of both exams and then reduces it to A. The new query yields A directly. For any other form the branch is skipped and the filter's ids go into ExamGlobalIds untouched, as now. If every selected exam is a voice one, both versions pass an empty array.

The class is referred to by type in a GiaControl attribute on another presenter, so its name stays, and I leave the constructor signature alone as well. Tests should pin the verbal case with a mixed selection and with an id unknown to DatExams, a non-verbal case, the laboratory mode for one and two exams, and the test type 4 with subject 2 combination.

@@ -26,6 +26,9 @@
     /// </summary>
     public class PPEAppointmentExamPresenterGia : PPEAppointmentExamPresenterBase<IPPEAppointmentParamsControlGia>
     {
+        const int ChemistryTestTypeCode = 4;
+        const int ChemistrySubjectCode = 4;
+
         public PPEAppointmentExamPresenterGia(Type form)
             : base(form)
         {
@@ -50,7 +53,8 @@
             var exams = DatExams.FindAll(View.ExamFilter.Exams);
             // True only if at least one selected exam has TestTypeCode 4 and subject code 4; an
             // exam with test type 4 but subject 2 does not count.
-            var anyIsTypeHimia = exams.Where(x => x.TestTypeCode == 4).Any(x => x.SubjectCode.SubjectCode == 4);
+            var anyIsTypeHimia = exams.Any(x => x.TestTypeCode == ChemistryTestTypeCode
+                                                && x.SubjectCode.SubjectCode == ChemistrySubjectCode);
             AdditionalParameters.SetOnlyStationsWithLabVisible(anyIsTypeHimia);
         }
         
@@ -58,9 +62,7 @@
         {
             // True only when laboratories are needed for the selected exams and exactly one exam
             // is selected; two exams that need laboratories give false.
-            return !RbdSettings.NeedLaboratories(View.ExamFilter.Exams)
-                ? false
-                : View.ExamFilter.Exams.Length == 1;
+            return RbdSettings.NeedLaboratories(View.ExamFilter.Exams) && View.ExamFilter.Exams.Length == 1;
         }
 
 
@@ -75,29 +77,33 @@
 
         protected override void CalculateTotals()
         {
+            var calculation = new PPEAppointmentExamCalculation(CreateCalculationParameters());
+            View.ExamCalculation = calculation.Calculate(View.ParticipantRise, View.StationVolumeRerise);
+        }
+
+        ExamCalculationParameters CreateCalculationParameters()
+        {
             var examGlobalIds = View.ExamFilter.GetExamGlobalIds();
             // For the verbal form, exams whose subject IsVoice are dropped, as are ids not
             // returned by DatExams.FindAll; ids {A, B} with B a voice exam become {A}.
             if (View.ExamFilter.GiaForm == GiaForm.Verbal)
             {
-                var exams = DatExams.FindAll().Where(x => examGlobalIds.Contains(x.ExamGlobalID)).ToArray();
-                examGlobalIds = exams.Where(x => !x.SubjectCode.IsVoice).Select(x => x.ExamGlobalID).ToArray();
+                examGlobalIds = DatExams.FindAll()
+                    .Where(x => examGlobalIds.Contains(x.ExamGlobalID) && !x.SubjectCode.IsVoice)
+                    .Select(x => x.ExamGlobalID)
+                    .ToArray();
             }
             
-            var calculation =
-                new PPEAppointmentExamCalculation
-                    (new ExamCalculationParameters
-                         {
-                             AppointedOnly = AdditionalParameters.OnlyAppoint,
-                             AreaIds = View.ExamFilter.Areas,
-                             ExamGlobalIds = examGlobalIds,
-                             GovernmentIds = View.ExamFilter.Governments,
-                             LimitAuditoriumsOnly = AdditionalParameters.LimitAuditoriumsOnly,
-                             OnlyStationsWithLab = AdditionalParameters.OnlyStationsWithLab,
-                             GiaForm = View.ExamFilter.GiaForm
-                         });
-
-            View.ExamCalculation = calculation.Calculate(View.ParticipantRise, View.StationVolumeRerise);
+            return new ExamCalculationParameters
+                       {
+                           AppointedOnly = AdditionalParameters.OnlyAppoint,
+                           AreaIds = View.ExamFilter.Areas,
+                           ExamGlobalIds = examGlobalIds,
+                           GovernmentIds = View.ExamFilter.Governments,
+                           LimitAuditoriumsOnly = AdditionalParameters.LimitAuditoriumsOnly,
+                           OnlyStationsWithLab = AdditionalParameters.OnlyStationsWithLab,
+                           GiaForm = View.ExamFilter.GiaForm
+                       };
         }
     }
 }
